A firm-based procurement result cannot be taken back from the result grid. Its right-click menu opens only in service-based mode, and the undo entry always runs the service reversal, so a wrongly chosen winning firm stays stored. Make the menu available in firm mode too, with its conclude and undo entries acting on the firm result there. Undo should ask for confirmation and refuse when the procurement is already concluded or no firm is stored. Afterwards, the final close in firm mode must ask for a firm again, including when the stored firm is -1 after a service-based conclusion.

The result grid's context menu is tied to one of the two modes. m_grid_xxx_MouseUp shows m_menu_sonucbelirle only when rdKriterler holds "H" and the right button is used. With "F" selected the same right click does nothing, so the user has no menu from which to correct a firm result.

Opening the menu in both modes is not enough by itself. barButtonItem41 calls HizmetBazliSonuclandir unconditionally and barButtonItem42 calls HizmetBazliSonuclandirmaGeriAl unconditionally. Both are named for the service-based result, and the comment in the first handler says it works on the item focused in m_xxx. In firm mode that grid probably holds firm rows rather than service items, so each entry has to look at the mode before it decides what to run.

For concluding, a firm path already exists. The summary above barButtonItem43_ItemClick says that "F" stores the focused firm as the winner. I call that handler from barButtonItem41 in firm mode instead of writing a second version, so whatever checks and confirmation it has apply to the menu as well. In every other mode barButtonItem41 still goes straight to HizmetBazliSonuclandir.

For undoing there is no firm counterpart, so I add FirmaBazliSonuclandirmaGeriAl beside the existing handlers. Folding a firm branch into the service reversal would be the other option, but that routine is about a service item and probably touches its offer too. A firm result lives in the SDogrudanTeminler header row and needs no focused item, so one method per mode keeps both simple.

The undo must not become a way around the final close. I therefore call TeminSOnuclandirilmismi first and stop with the message already used for that situation. The summary of barButtonItem43 says its path writes no SonuclanmaTarihi and that only the final close does, so the check probably depends on that date. If it does, a merely chosen firm remains reversible while a closed procurement does not. That inference still has to be checked against the method itself, because if it also returned true for a merely stored firm, the undo would always refuse.

Next the undo reads the header row again and looks for a winning firm. Without one it reports that there is no firm-based result to take back and writes nothing. This also covers a procurement concluded by service while the user has since switched to firm mode: the header then holds -1, and wiping it from the firm side would leave the service result half undone. When a firm is present, a Yes/No question comes before the write.

The value the undo writes matters more than it first appears. The final close decides whether a winner is missing with string.IsNullOrEmpty on SonuclananFirmaID. The comment there says that a stored -1, set by HizmetBazliSonuclandir, is non-empty and takes the else branch. If the undo wrote -1 and that test stayed, the next firm-based close would treat -1 as a real winner and never offer the focused firm.

Writing an empty string instead is tempting, but its effect depends on the column type. If the column is an integer on SQL Server, an empty string would probably become 0, which the present test also counts as a winner. Relying on a database null would depend on how myDB.Add handles it, and I have not confirmed that. So I keep -1, the marker already in use for no firm, and make the reader understand it through KazananFirmaVarmi, which accepts only a number above zero.

Take a header with SonuclananFirmaID 12 in firm mode. Today a right click opens nothing and 12 remains. With the change the menu opens, the undo entry asks for confirmation, and after Yes the row holds -1 with SonucTipi, SonuclayanKullanici and SonuclananPC emptied. At the final close, -1 gives false from IsNullOrEmpty today and goes to the else branch; under the new test KazananFirmaVarmi returns false, so the code goes on to read the focused firm from m_xxx. A stored 12 still goes to the else branch, and a database null still leads to the choice of a firm.

That has one visible consequence beyond undo. Someone who concludes by service, switches to firm mode and then closes is now asked for a firm instead of having -1 accepted as the winner. I think this is right, since a firm-based close without a firm makes no sense, and the undo needs the same reading of -1. The comment at that test describes the old treatment, so it changes along with the condition.

The mode test in the two menu handlers goes through Convert.ToString, so an empty selection simply falls to the service path as it does now and does not throw. The mouse handler keeps reading EditValue directly, so its comment about a null value stays true. The constructor is untouched, and code that creates the form needs nothing new. The menu captions are probably set in the designer and may speak only of services; whether they read well in firm mode should be looked at.

A test should pin down the decision on the stored firm first: 12 counts as a winner, while -1, 0 and a database null do not. On the form I would check that undo leaves the header alone when the user answers No, when no firm is stored and when the procurement is concluded. A confirmed undo should store -1, and the next firm-based close should then ask for the focused firm. In service mode, both menu entries should still reach the service routines.

@@ -6,7 +6,9 @@
  * needs gorevlendirmeID, which is only set once the assignment record has been saved. Most actions
  * that change data first call TeminSOnuclandirilmismi and stop if the procurement is already
  * concluded. Every database write goes through a fresh myDB builder: columns are set with Add, the
- * row is chosen with Where, and the write is done with Update or Insert.
+ * row is chosen with Where, and the write is done with Update or Insert. In the header row a
+ * SonuclananFirmaID above zero is the winning firm; -1 or an empty value means that no firm is
+ * stored.
  */
 using System;
 using System.Drawing;
@@ -196,9 +198,10 @@
 
         private void m_grid_xxx_MouseUp(object sender, MouseEventArgs e)
         {
-            // The conclusion menu is only offered in service-based mode ("H") and on a right
-            // click. A null rdKriterler.EditValue would throw here.
-            if (this.rdKriterler.EditValue.ToString() == "H" && e.Button == MouseButtons.Right)
+            // The conclusion menu is offered on a right click in service-based ("H") and in
+            // firm-based ("F") mode. A null rdKriterler.EditValue would throw here.
+            string kriter = this.rdKriterler.EditValue.ToString();
+            if ((kriter == "H" || kriter == "F") && e.Button == MouseButtons.Right)
                 m_menu_sonucbelirle.ShowPopup(Control.MousePosition);
         }
 
@@ -209,6 +212,13 @@
 
         private void barButtonItem41_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // In firm-based mode the menu entry does the same as barButtonItem43.
+            if (FirmaBazlimi())
+            {
+                barButtonItem43_ItemClick(sender, e);
+                return;
+            }
+
             // Runs the service-based conclusion for the item focused in m_xxx.
             HizmetBazliSonuclandir();
         }
@@ -268,7 +278,10 @@
 
         private void barButtonItem42_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            HizmetBazliSonuclandirmaGeriAl();
+            if (FirmaBazlimi())
+                FirmaBazliSonuclandirmaGeriAl();
+            else
+                HizmetBazliSonuclandirmaGeriAl();
         }
 
         /// <summary>
@@ -316,6 +329,60 @@
         }
 
         /// <summary>
+        /// True when rdKriterler is set to the firm-based mode ("F"). No selection counts as false.
+        /// </summary>
+        private bool FirmaBazlimi()
+        {
+            return Convert.ToString(this.rdKriterler.EditValue) == "F";
+        }
+
+        /// <summary>
+        /// True when the given SDogrudanTeminler row holds a winning firm. An empty value and the
+        /// -1 written for "no firm" both count as false.
+        /// </summary>
+        private bool KazananFirmaVarmi(DataRow temin)
+        {
+            int firmaid;
+            return int.TryParse(temin["SonuclananFirmaID"].ToString(), out firmaid) && firmaid > 0;
+        }
+
+        /// <summary>
+        /// Firma Bazlı Talep Sonuçlandırması Geri Alır
+        /// </summary>
+        private void FirmaBazliSonuclandirmaGeriAl()
+        {
+            // Only a stored firm can be taken back, and only before the final close.
+            if (TeminSOnuclandirilmismi())
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Talep Sonuçlandırılmış Devam edemezsiniz");
+                return;
+            }
+
+            string cmd = string.Format("select * from SDogrudanTeminler where TeminID = {0}", this.ihaleID);
+            DataTable dt = new myDB().SelectTbl(cmd);
+            if (dt == null || dt.Rows.Count == 0 || !KazananFirmaVarmi(dt.Rows[0]))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Geri alınacak firma bazlı bir sonuç bulunamadı");
+                return;
+            }
+
+            DialogResult sonuc = DevExpress.XtraEditors.XtraMessageBox.Show("Firma bazlı sonuç geri alınacaktır. Emin misiniz?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (sonuc != DialogResult.Yes) return;
+
+            myDB clsDb = new myDB();
+            clsDb.Add("SonucTipi", "");
+            clsDb.Add("SonuclananFirmaID", -1);
+            clsDb.Add("SonuclayanKullanici", "");
+            clsDb.Add("SonuclananPC", "");
+            clsDb.Where("TeminID", this.ihaleID);
+
+            if (clsDb.Update("SDogrudanTeminler"))
+                MessageBox.Show("Firma bazlı sonuç geri alınmıştır");
+            else
+                MessageBox.Show("Güncelleme sırasında sorun oluştu");
+        }
+
+        /// <summary>
         /// Records the result according to rdKriterler. "F" stores the focused firm as the winner,
         /// "H" hands off to HizmetBazliSonuclandir, and any other value does nothing. This path
         /// writes no SonuclanmaTarihi; the date is only written by the final close in
@@ -416,11 +483,10 @@
                 // If no header row exists for ihaleID, the handler ends without a message.
                 if(dt != null && dt.Rows.Count > 0)
                 {
-                    // A database NULL becomes an empty string through ToString, so a missing
-                    // winner leads to choosing the focused firm. A stored 12 (set by the "F"
-                    // handler) or -1 (set by HizmetBazliSonuclandir) is non-empty and goes to the
-                    // else branch instead.
-                    if (string.IsNullOrEmpty(dt.Rows[0]["SonuclananFirmaID"].ToString()))
+                    // A database NULL or a stored -1 (set by HizmetBazliSonuclandir or by either
+                    // reversal) means there is no winner, which leads to choosing the focused
+                    // firm. A stored 12 (set by the "F" handler) goes to the else branch instead.
+                    if (!KazananFirmaVarmi(dt.Rows[0]))
                     {
                         DataRow dr = m_xxx.GetDataRow(m_xxx.FocusedRowHandle);
 
